When someone edits a non-Month exclusion on a recurring item, the duplicate check only rejects it if another exclusion has exactly the same start and end. A range that covers most of an existing one, or sits entirely inside it, passes, so the same days can be excluded twice without any warning. Let a place that uses this validation choose the stricter rule, under which sharing any part of a range, including just an end date, counts as a clash. Without that choice, results must stay as they are today, and Month exclusions must not be affected.

For every exclusion type other than Month, the validator looks for another exclusion on the Recurring item that is not deleted, is not a Month exclusion, and has both ExcludedRangeStart and ExcludedRangeEnd equal to the edited values. Both comparisons are plain equality. That finds an exact repeat and nothing else, so moving either bound by a single day is enough to get the same stretch of time accepted again.

Take an existing exclusion from 1 June to 10 June and an edited one from 5 June to 15 June. Under the present lines the starts differ, Any finds nothing, and isValid becomes true even though 5 to 10 June is covered twice. With the stricter rule on, 1 June is not later than 15 June and 10 June is not earlier than 5 June, so the two clash and isValid becomes false. An edited range from 11 June to 15 June still passes under both rules, because 10 June is earlier than 11 June.

I do not want to change the rule for everybody. The attribute is applied in ExclusionEditionViewModel with only a message resource name and type, and the resource is called DuplicatedExclusionString, which speaks of duplicates rather than overlaps. Users may also have saved items with overlapping ranges that they expect to go on editing. A boolean property on the attribute, false by default, fits the way attributes are configured and leaves that existing usage compiling and behaving as it does. Whoever turns it on can choose wording that suits overlaps at the same time.

The obvious shortcut would be to swap the equality test for the overlap test whenever the option is on. That would lose cases. If the bounds are nullable, which is probable for an edit form, a relational comparison with a missing value is false, whereas two missing values are equal. A reversed range has a similar problem: two copies running from 10 June to 5 June are equal, but 10 June is not on or before 5 June, so the overlap test alone misses them. I therefore keep equality as the first alternative and add overlap beside it, so the option can only make the check stricter and never lets through something that is rejected today.

I treat both ends as inclusive. An exclusion ending on 10 June and another starting on 10 June share that day, so they clash under the option. That matches how people usually read a start and end date, though it does assume the bounds are whole days; if they turn out to carry times of day, two ranges meeting at the same instant would also clash. It is worth stating in the property's comment so nobody has to work it out from the operators.

The rest of the filter has to stay put. Items with Id 0 always take part, a saved item is skipped only when its Id matches the edited exclusion's, and deleted and Month items are ignored. Otherwise widening a saved range would make it overlap its own stored copy. The condition is already deeply indented, and another alternative inside it would be hard to read, so I move the range comparison into a private method that takes the view model and returns whether a clash exists. It still runs only where Recurring has been found to be non-null, because the call sits in the same branch. The comment about different non-Month types counting as duplicates moves with it, and the header gains the new rule.

Tests should pin the default first: 1 to 10 June against 5 to 15 June passes with the option off, and an identical range fails. With the option on, partial overlap, containment in either direction and a shared end date should all fail, while 11 to 15 June passes. I would also cover a saved exclusion being widened without clashing with itself, a deleted overlapping item being ignored, and an identical reversed range still failing with the option on.

@@ -1,7 +1,8 @@
 /*
  * Rejects an exclusion that repeats one already on the view model's Recurring item. A Month
  * exclusion clashes with another non-deleted Month exclusion for the same ExcludedMonth. Any other
- * type clashes with a non-deleted non-Month exclusion that has the same range start and end.
+ * type clashes with a non-deleted non-Month exclusion that has the same range start and end, or,
+ * when RejectOverlappingRanges is set, with one whose range shares any part of the edited range.
  * Objects of other types pass, but an ExclusionEditionViewModel whose Recurring is null fails,
  * since isValid stays false.
  */
@@ -13,6 +14,13 @@
 {
     internal sealed class DuplicatedExclusionValidator : ValidationAttribute
     {
+        /// <summary>
+        /// When true, a non-Month exclusion is also rejected if its range overlaps another one.
+        /// Both ends are inclusive, so ranges that only share an end date overlap.
+        /// When false (the default), only an identical range is rejected.
+        /// </summary>
+        public bool RejectOverlappingRanges { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             bool isValid = false;
@@ -35,13 +43,7 @@
                     }
                     else
                     {
-                        // Non-Month types are not compared with each other, so two different
-                        // non-Month types with identical start and end still count as duplicates.
-                        isValid = !exclusionViewModel.Recurring.Exclusions.Any(
-                          a => (a.Id == 0 || a.Id != exclusionViewModel.Exclusion.Id) &&
-                              !a.IsDeleted && (int)a.ExclusionType != (int)Contracts.Enums.ExclusionType.Month &&
-                                  a.ExcludedRangeStart == exclusionViewModel.ExcludedRangeStart &&
-                                  a.ExcludedRangeEnd == exclusionViewModel.ExcludedRangeEnd);
+                        isValid = !HasClashingRange(exclusionViewModel);
                     }
                 }
             }
@@ -59,5 +61,21 @@
                 return new ValidationResult(base.ErrorMessage, new[] { validationContext.MemberName });
             }
         }
+
+        private bool HasClashingRange(ExclusionEditionViewModel exclusionViewModel)
+        {
+            // Non-Month types are not compared with each other, so two different
+            // non-Month types with clashing ranges still count as duplicates.
+            // Equality is always tested, because the overlap test alone would miss
+            // identical ranges that have a missing bound or an end before the start.
+            return exclusionViewModel.Recurring.Exclusions.Any(
+                a => (a.Id == 0 || a.Id != exclusionViewModel.Exclusion.Id) &&
+                    !a.IsDeleted && (int)a.ExclusionType != (int)Contracts.Enums.ExclusionType.Month &&
+                        ((a.ExcludedRangeStart == exclusionViewModel.ExcludedRangeStart &&
+                          a.ExcludedRangeEnd == exclusionViewModel.ExcludedRangeEnd) ||
+                         (RejectOverlappingRanges &&
+                          a.ExcludedRangeStart <= exclusionViewModel.ExcludedRangeEnd &&
+                          a.ExcludedRangeEnd >= exclusionViewModel.ExcludedRangeStart)));
+        }
     }
 }
